Setting an MM position's quantity to zero in the edit path leaves a row with quantity 0 in the document, along with a zero-quantity regenerate child. A lowered value below zero would even be stored as negative. Editing a position down to zero or less should remove it and its regenerates, and release their reservations, exactly as deleting it does. This avoids empty rows on transfer documents.

Today EdytujPozycjeMM treats every new quantity the same way. It first resolves the id to the row of artId. It then checks the difference against real stock, writes nowaIlosc into the position and shifts the reservation by nowaIlosc - staraIlosc. Child regenerate rows are then updated to the same quantity, and their reservations move by the same difference. Nothing stops nowaIlosc from being 0 or negative, so a user who clears a quantity gets a position that stays on the document with nothing in it.

Take a position of 5 with a regenerate child of 5, and an edit from 5 to 0. Today roznica is -5. The stock check -5 > stan fails unless the real stock is below -5, so the update runs. Both rows stay with ilosc 0, and each reservation drops by 5. If the real stock were, say, -6 because of earlier reservations, the same edit would instead return false, because -5 > -6. The user could then not even empty the position. With the change, both rows are deleted. Each reservation is released by the 5 read back from the deleted rows, and the method returns true whatever the stock is.

UsunPozycjeMM already performs exactly the right removal. It deletes the children through the parent selection first, then the parent row, and releases what the DELETE ... RETURNING reports. I lift that loop body into a private helper, UsunPozycje, and call it from both methods, so there is one copy of the order-sensitive delete logic. The ids are parsed the same way in UsunPozycjeMM, and the behaviour there stays identical. Reusing the deleted rows' quantities is also better than trusting staraIlosc. If the caller's old quantity drifted from the stored one, the reservation is still released by what was really reserved.

The zero check goes right after pozId is resolved and before the stock check. Releasing stock must never fail on stock, so it should not depend on StanRzeczywisty at all. Because pozId has already been resolved to the row of artId, Pozycja's condition matches it through poz_id = @p0. The children are found through poz_id_nadrzednej as before. The ref parameter still hands back the resolved id. The caller probably goes on to call AktualizujPowiazaniePozycjiZDostawa with it, which then updates no row and does no harm. The helper runs inside the caller's transaction, and EdytujPozycjeMM commits right after it. A failure inside it rolls back via the using, just as a failing update does now.

A test should cover four cases. The first is an edit from 5 to 0 on a position with a regenerate: no rows should remain, and both reservations should be lower by 5. The second is an edit to a negative quantity, which should also remove the rows. The third is an edit from 5 to 0 when the computed real stock is negative, which should now succeed. The fourth is an ordinary edit from 5 to 8, whose stock check and reservation shift must be unchanged. UsunPozycjeMM should keep its all-or-nothing result for a batch with one malformed entry.

@@ -74,6 +74,7 @@
         /// <summary>
         /// Zmienia ilość, cenę i stawkę pozycji i przesuwa rezerwację (także regeneratu);
         /// false, gdy stan rzeczywisty nie pozwala na zwiększenie ilości.
+        /// Ilość zero lub mniejsza usuwa pozycję z regeneratami i zwalnia ich rezerwacje.
         /// </summary>
         public Boolean EdytujPozycjeMM(int dokId, ref int pozId, int artId, int nrMagazynu, decimal staraIlosc, decimal nowaIlosc,
             decimal cena, int nrStawkiVat, int uzytId)
@@ -83,6 +84,14 @@
                 // The given id may be the parent's id for a regenerate row. This resolves it to
                 // the row of artId, and the ref parameter passes the resolved id back.
                 pozId = (int)baza.Wartosc(Pozycja("SELECT poz_id"), pozId, artId);
+                // An empty quantity removes the position as UsunPozycjeMM does. Releasing never
+                // needs stock, so this comes before the stock check.
+                if (nowaIlosc <= 0)
+                {
+                    UsunPozycje(baza, pozId, artId, nrMagazynu);
+                    baza.Zatwierdz();
+                    return true;
+                }
                 decimal roznica = nowaIlosc - staraIlosc;
                 // Only the difference is checked against stock: raising 5 to 8 needs at least 3 in
                 // real stock. Lowering gives a negative difference, which Rezerwuj then releases.
@@ -119,17 +128,7 @@
                         // the deleted rows, not from the string.
                         int pozId = Int32.Parse(pola[0]);
                         int artId = Int32.Parse(pola[1]);
-                        // Children must be deleted first, because they are selected through the
-                        // parent row, which would no longer be found once it is gone.
-                        foreach (DataRow regenerat in baza.Tabela("DELETE FROM pozycje WHERE poz_id_nadrzednej IN (" + Pozycja("SELECT poz_id") +
-                            ") RETURNING art_id, ilosc", pozId, artId).Rows)
-                        {
-                            Rezerwuj(baza, (int)regenerat["art_id"], nrMagazynu, -(decimal)regenerat["ilosc"]);
-                        }
-                        foreach (DataRow usunieta in baza.Tabela(Pozycja("DELETE") + " RETURNING ilosc", pozId, artId).Rows)
-                        {
-                            Rezerwuj(baza, artId, nrMagazynu, -(decimal)usunieta["ilosc"]);
-                        }
+                        UsunPozycje(baza, pozId, artId, nrMagazynu);
                     }
                     baza.Zatwierdz();
                     return true;
@@ -140,6 +139,24 @@
                 // Any parse or database error rolls back the whole batch, so either every listed
                 // position is removed or none is.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Usuwa pozycję z jej regeneratami i zwalnia rezerwacje o ilości z usuniętych wierszy.
+        /// </summary>
+        private static void UsunPozycje(ZWBaza baza, int pozId, int artId, int nrMagazynu)
+        {
+            // Children must be deleted first, because they are selected through the
+            // parent row, which would no longer be found once it is gone.
+            foreach (DataRow regenerat in baza.Tabela("DELETE FROM pozycje WHERE poz_id_nadrzednej IN (" + Pozycja("SELECT poz_id") +
+                ") RETURNING art_id, ilosc", pozId, artId).Rows)
+            {
+                Rezerwuj(baza, (int)regenerat["art_id"], nrMagazynu, -(decimal)regenerat["ilosc"]);
+            }
+            foreach (DataRow usunieta in baza.Tabela(Pozycja("DELETE") + " RETURNING ilosc", pozId, artId).Rows)
+            {
+                Rezerwuj(baza, artId, nrMagazynu, -(decimal)usunieta["ilosc"]);
             }
         }
 
